Text in a FOPS data unit is always squeezed into one line. Every line break and run of blanks in a text node becomes a single space. The whole run of text between two drawn children is then written as one trimmed row. That is wrong for content whose author marks its layout as significant with the standard xml:space="preserve" attribute, such as aligned lists of values or short preformatted blocks. In such an element, and in its descendants unless one sets xml:space="default", the default display should keep the text's line breaks and blanks and write each line as a row of its own. Text outside such elements must render exactly as it does now.

Today the default display has only one way to handle text. The constructor gives a text node STRING mode and stores GetInnerText(i_Node). That runs Regex.Replace over InnerText with \s+ turned into " ", so every newline, tab and run of blanks becomes one space. In MIXED mode, Perform walks the child nodes and builds a buffer from GetInnerText of each non-element child and the Text of each TEXT_ONLY child. PerformText then writes that buffer as a single row, after calling i_Text.Trim(). Nothing anywhere in this path looks at the layout the author wrote.

XML already has a standard way to say that layout matters: xml:space="preserve". It applies to the element that carries it and is inherited by everything below, until a nearer element sets xml:space="default". The .NET XmlDocument probably honours it at load time by keeping whitespace-only runs as SignificantWhitespace nodes. After that, our own GetInnerText throws the layout away again. So an element the author marked as preserve comes out exactly like any other paragraph.

Take a plain element with no class of its own, `<p xml:space="preserve">` followed by a newline, "V1  10 kt", a newline, "V2  12 kt", a newline and `</p>`. Today the loop adds GetInnerText of the one text child to the buffer, which gives " V1 10 kt V2 12 kt ". PerformText trims that and writes one row, "V1 10 kt V2 12 kt". The double blanks that aligned the values are gone, and so is the break between the two lines. With the change, the buffer holds the text as written. PerformText splits it at the line breaks and writes two rows, "V1  10 kt" and "V2  12 kt", one below the other, with p_Top ending at the bottom of the second.

I want the decision recorded once per element, in the base constructor, as a new protected flag with a public property next to XmlMode. It is set by walking from the node up through ParentNode to the nearest node that has an xml:space attribute. The existing static GetAttribute(XmlNode, string, string) already returns the default for nodes whose Attributes is null, and that covers text nodes and the document node. So the walk can just ask each ancestor for "xml:space" with a null default and stop at the first answer. "preserve" means true, and "default" or any other value means false. Reaching the top without an answer also means false, which is every document that does not use the attribute today. Because a text node starts the walk at itself and then reaches its parent, it inherits the setting the way XML intends.

The text itself comes from a second helper beside GetInnerText. It returns InnerText with "\r\n" and lone "\r" made "\n" and nothing else touched. The parser probably normalises line ends already, but a node built in code might not, and splitting later is simpler if only '\n' can occur. I am deliberately not changing GetInnerText. Several subclasses call it in their constructors to fill p_Text, for example the alternative, approbation_authority and linktext elements, and some build their Text by joining the Text of other elements. Giving them a different string would change what they display and compare outside this task. They keep collapsed text, and only the base class's own text paths switch over.

Those paths are three places. First, the constructor picks the preserved text for a STRING-mode node when the flag is set. Second, the MIXED loop in Perform picks it for each non-element child when this element's flag is set. Using the element's own flag there is correct, because each such child's nearest ancestor is this element, so the walk would give the same answer. Third, PerformText keeps its early return for blank text. When the flag is set it hands over to a new private routine that splits at '\n'. Each line gets TrimEnd, which also drops any stray '\r', and each line that is not empty becomes a row through the same Recordsets.RecordsetText.FOPS_AddRow call, with p_Top moving to each row's Bottom. When the flag is clear, the original single trimmed row is written unchanged.

Leading blanks stay on each row, because they are the indentation the author asked for. I considered removing the indentation that all lines share, since XML source is usually indented inside the element. But that is a guess about intent, and xml:space="preserve" says exactly the opposite: keep what is written. An author who does not want the source indentation can write the text flush left.

Blank lines are the one thing I drop. I do not know how FOPS_AddRow handles an empty or all-blank string, so emitting one would be a gamble. Also, a preserved block almost always starts with a newline straight after the opening tag and ends with one before the closing tag. Turning those into empty rows would leave a gap above and below every such block. So a line that is empty after TrimEnd adds no row. I will state this in the comment so nobody mistakes it for an oversight.

TEXT_ONLY children still have their Text appended to the buffer as before. Under preserve, that Text usually has no newline of its own, because subclasses build it with GetInnerText. It simply continues the current line, which is what inline content inside preformatted text should do. An element whose class computed a non-empty p_Text still takes the early branch. Its one-line text still produces exactly one row, but under preserve a leading blank on it is kept rather than trimmed, so subclasses that fill p_Text see a difference only inside a preserved scope.

A nested `<x xml:space="default">` inside a preserved block is a separate child element with its own constructor, so its own walk stops at its own attribute and returns false. Its text is collapsed and written as one row, as today, and the surrounding preserved lines are still split. The reverse also works: a preserved element inside ordinary content turns the behaviour on only for itself and its descendants. Elements built on a null node return before the walk and keep the flag false, and they draw nothing anyway because InitDisplay returns p_isValid.

The property gets a setter like all the others on this class. A subclass that knows its content is preformatted, or a caller preparing an element, can switch the behaviour on or off without the attribute in the XML. The flag is read only in the constructor for STRING nodes and during Perform, so setting it before Perform is enough for MIXED elements.

Several comments become false and need mending. The file header says text becomes rows. The Perform summary says text nodes are written as rows. The comment on the STRING branch and the buffer comment in the loop both promise "one row". PerformText's own comment says the row is written trimmed. Each gets a short qualification for the preserve case. The comment on p_XmlMode stays correct, because the mode is still STRING or MIXED exactly as before.

A test should pin down several things. A document with no xml:space anywhere must produce the same rows and the same final top as before, for both a STRING node and a MIXED element. The two-line example above must give the rows "V1  10 kt" and "V2  12 kt" in that order, with leading and inner blanks intact and no rows for the opening and closing newlines. An xml:space="default" child inside a preserved parent must collapse its text to one row. A preserved element with a text, then a TEXT_ONLY child, then more text on the same source line must come out as one row. Finally, IsSpacePreserved should return false for a null node and for a node whose only ancestor with the attribute says "default".

@@ -4,8 +4,10 @@
  * and the base constructor registers every new element in the DU's ElementList. Perform draws the
  * element into RecordsetText from a given top and returns the new top: text becomes rows, child
  * elements are built on the fly and drawn one below the other, and TEXT_ONLY children are merged
- * into the surrounding text. InitDisplay runs first, recording the drawing area and the top of any
- * internal link target.
+ * into the surrounding text. Inside an element marked xml:space="preserve" (inherited, and switched
+ * off again by xml:space="default"), text keeps its line breaks and blanks and each line becomes a
+ * row of its own. InitDisplay runs first, recording the drawing area and the top of any internal
+ * link target.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         /// Perform writes Text directly for STRING or EMPTY, or whenever Text is not empty.
         /// </summary>
         protected string p_XmlMode = "";
+        /// <summary>
+        /// True when the nearest node, from this one up through its ancestors, that carries an
+        /// xml:space attribute sets it to "preserve": the base display then keeps the text's line
+        /// breaks and blanks and writes each line as a row of its own.
+        /// </summary>
+        protected bool p_PreserveSpace = false;
         protected List<string> p_ParentLayouts = new List<string>();
         protected List<string> p_ParentElements = new List<string>();
         protected List<string> p_ChildsList = new List<string>();
@@ -70,6 +78,7 @@
         public string ProcessedBy { get { return p_ProcessedBy; } set { p_ProcessedBy = value; } }
         public string RefLayout { get { return p_RefLayout; } set { p_RefLayout = value; } }
         public string XmlMode { get { return p_XmlMode; } set { p_XmlMode = value; } }
+        public bool PreserveSpace { get { return p_PreserveSpace; } set { p_PreserveSpace = value; } }
         public List<string> ParentLayouts { get { return p_ParentLayouts; } set { p_ParentLayouts = value; } }
         public List<string> ParentElements { get { return p_ParentElements; } set { p_ParentElements = value; } }
         public List<string> ChildsList { get { return p_ChildsList; } set { p_ChildsList = value; } }
@@ -89,11 +98,14 @@
             if (i_Node == null) return;
 
             p_isValid = true;
+            // xml:space is inherited, so a text node takes it from its parent element
+            p_PreserveSpace = IsSpacePreserved(i_Node);
             // A text node keeps its text; an element with no class of its own shows its children
             if (i_Node.NodeType == XmlNodeType.Text || i_Node.NodeType == XmlNodeType.Whitespace || i_Node.NodeType == XmlNodeType.SignificantWhitespace || i_Node.NodeType == XmlNodeType.CDATA)
             {
                 p_XmlMode = "STRING";
-                p_Text = GetInnerText(i_Node);
+                // Inside xml:space="preserve" the line breaks and blanks stay as written
+                p_Text = p_PreserveSpace ? GetPreservedText(i_Node) : GetInnerText(i_Node);
             }
             else
             {
@@ -175,6 +187,33 @@
             // Example: A, then a line break and three blanks, then B gives "A B"; leading or
             // trailing blanks become one space and are not trimmed here.
             return Regex.Replace(i_Node.InnerText, @"\s+", " ");
+        }
+
+        /// <summary>
+        /// Text of the node as written, for xml:space="preserve": only line breaks are made "\n".
+        /// </summary>
+        public string GetPreservedText(XmlNode i_Node)
+        {
+            if (i_Node == null) return "";
+            // Example: A, then a line break and three blanks, then B keeps the break and the three
+            // blanks; a "\r\n" or lone "\r" break becomes "\n".
+            return Regex.Replace(i_Node.InnerText, @"\r\n?", "\n");
+        }
+
+        /// <summary>
+        /// True when the nearest node, from i_Node up through its ancestors, that carries an
+        /// xml:space attribute sets it to "preserve". "default" on a nearer element switches it
+        /// back off, and no such attribute at all gives false.
+        /// </summary>
+        public static bool IsSpacePreserved(XmlNode i_Node)
+        {
+            for (XmlNode l_Node = i_Node; l_Node != null; l_Node = l_Node.ParentNode)
+            {
+                // Text nodes and the document have no attributes and are passed over
+                string l_Space = GetAttribute(l_Node, "xml:space", null);
+                if (l_Space != null) return l_Space.Trim() == "preserve";
+            }
+            return false;
         }
         #endregion
 
@@ -206,7 +245,7 @@
         /// <summary>
         /// Default display: an element with a text of its own writes it; other elements write the text
         /// of their TEXT_ONLY children and their text nodes as rows, and perform the other children
-        /// below.
+        /// below. Under xml:space="preserve" each line of that text is written as a row of its own.
         /// </summary>
         public virtual int Perform(int i_Top, int i_Left, int i_Width, FOPS_StyleEnum i_Style = FOPS_StyleEnum.Default)
         {
@@ -214,7 +253,8 @@
             if (!InitDisplay(i_Top, i_Left, i_Width)) return i_Top;
 
             // A text node, an EMPTY element, or an element whose class computed its Text is
-            // written as one row, and its children are not visited.
+            // written as one row (one row per line under xml:space="preserve"), and its children
+            // are not visited.
             if (p_XmlMode == "STRING" || p_XmlMode == "EMPTY" || p_Text != "")
             {
                 PerformText(p_Text, i_Style);
@@ -224,12 +264,14 @@
             string l_Buffer = "";
             // Consecutive text nodes and TEXT_ONLY children build up in a buffer that is written
             // as one row when a drawn child or the end is reached; text, a TEXT_ONLY child, then
-            // text give a single row, with the next drawn child below it.
+            // text give a single row, with the next drawn child below it. Under
+            // xml:space="preserve" the buffer keeps its line breaks and each line is one row.
             foreach (XmlNode l_Node in p_SourceNode.ChildNodes)
             {
                 if (l_Node.NodeType != XmlNodeType.Element)
                 {
-                    l_Buffer += GetInnerText(l_Node);
+                    // The node's nearest ancestor is this element, so its flag decides
+                    l_Buffer += p_PreserveSpace ? GetPreservedText(l_Node) : GetInnerText(l_Node);
                     continue;
                 }
                 // Each pass builds a new element, so its constructor runs again and it joins
@@ -257,9 +299,30 @@
         {
             // Blank text adds no row and leaves p_Top unchanged.
             if (i_Text == null || i_Text.Trim() == "") return;
+            if (p_PreserveSpace)
+            {
+                PerformPreservedText(i_Text, i_Style);
+                return;
+            }
             // The row is written trimmed, and the next content starts at its bottom.
             p_Top = Recordsets.RecordsetText.FOPS_AddRow(i_Style, i_Text.Trim(), p_Top, p_Left, p_Width).Bottom;
         }
+
+        /// <summary>
+        /// Writes text under xml:space="preserve" one row per line, each row below the previous one.
+        /// </summary>
+        private void PerformPreservedText(string i_Text, FOPS_StyleEnum i_Style)
+        {
+            foreach (string l_Line in i_Text.Split('\n'))
+            {
+                // Trailing blanks (and any stray "\r") are dropped and leading blanks kept as the
+                // row's indentation; a line of blanks only adds no row, so the breaks right after
+                // the opening tag and before the closing tag leave no gap.
+                string l_Row = l_Line.TrimEnd();
+                if (l_Row == "") continue;
+                p_Top = Recordsets.RecordsetText.FOPS_AddRow(i_Style, l_Row, p_Top, p_Left, p_Width).Bottom;
+            }
+        }
         #endregion
     }
 }
